The pipe service does not shut down or swap its client cleanly. Stop and the two calls that replace the client dispose the old pipe, but the old pipe's handlers stay attached and only Stop cancels the receiver. A disconnect that the old pipe reports, even one caused by disposing it, makes the service call Start again: it may restart a receiver on a stopped or disposed client, or start the new client without being asked. Stop must stay stopped, replacing a client must leave nothing running on the old one, and a send must not fail because the client changed while it waited.

The service keeps one client in `namedPipe`, its bootstrapper in `bootstrapper`, the last receiver's `tokenSource`, and `subscribedPipe` for the pipe that already carries the handlers. The first `Start` on a pipe attaches `ReceivedData` to the bootstrapper's `OnDataReceived`. It also attaches a lambda to `NamedPipeStatusChanged` that calls `this.Start (null)` whenever the status is `Disconnected`. That lambda reads only `this`, so whatever pipe raises the event, the restart acts on whatever `namedPipe` holds at that moment.

Three paths get rid of a client. `Stop` cancels the token, disposes the pipe and then clears the field. `InitializeNamedPipe` and `SendNovaSearchParameters` dispose the old pipe and then store a new one, but they never touch `tokenSource`. None of the three removes `ReceivedData` from the old bootstrapper or stops the status lambda from acting.

Take `Start` on pipe A and then `Stop`. `Dispose` runs while `namedPipe` is still A. If disposing the client raises `Disconnected`, which it probably does, the lambda calls `Start`. `subscribedPipe` equals A, so it skips subscribing, creates a fresh token source and calls `StartReceiver` on the pipe being disposed. `Stop` then sets `namedPipe` to null and returns `NAMED_PIPE_STOP_SUCCESS`; it cleared `tokenSource` before `Dispose`, so the fresh source stays in the field. The service reports itself stopped while a receiver that this `Stop` did not cancel has been started on a dead client.

Now take `Start` on A followed by `InitializeNamedPipe` with Direction `ToSC`. A is disposed with its receiver's token still live. If the disconnect is raised synchronously, the same restart on A happens. If it arrives later, after the field already holds B, `Start` finds `subscribedPipe` (A) different from B. It subscribes B and starts receiving on B, although the caller only initialized and never started it. A's bootstrapper also keeps `ReceivedData` attached, and that method forwards to `this.bootstrapper`, which now belongs to B. Anything still arriving on A would be relayed through the new client.

`Start` has a smaller form of the same problem. It overwrites `tokenSource` without cancelling the previous one. A second `Start`, or a restart that follows a disconnect, leaves the earlier source live and unreachable from `Stop`.

`SendNovaSearchParameters` has the same replacement gap. It also waits by polling `this.namedPipe.BaseStream.IsConnected` and checks the same expression afterwards. A `Stop` during that wait sets the field to null, and the next poll throws a NullReferenceException. A concurrent `InitializeNamedPipe` would make the call report on a client it never sent through.

The fix is one private routine that every path uses to let go of the current client, in a fixed order. It cancels and clears the token source. It takes the pipe into a local and clears `namedPipe` and `bootstrapper`. If the pipe is the subscribed one, it removes `ReceivedData` from its bootstrapper and clears `subscribedPipe`. Only then does it dispose the pipe. Because the field is already empty when `Dispose` runs, a `Disconnected` raised during disposal no longer matches the current client. `Stop` calls this routine, and so do `InitializeNamedPipe` and `SendNovaSearchParameters` in place of their bare dispose. When a valid config is given, replacing a client now also cancels a running receiver. `InitializeNamedPipe` still returns null for an invalid config before touching the current pipe, and still returns null for an unknown direction after releasing it, as the present code already disposes it in that case.

The status lambda cannot be unsubscribed the way `ReceivedData` can, since it is anonymous. Rather than rely on the exact delegate type of `NamedPipeStatusChanged`, I make it inert. `Start` copies the current pipe into a local that the lambda captures. The restart runs only when the status is `Disconnected` and that captured pipe is still the same reference as `namedPipe`. A disconnect on the live client keeps restarting it as before. A stopped or replaced client is ignored, whenever its event arrives. An extra running flag could also suppress restarts after `Stop`, but it would not tell the current client from a replaced one, and the reference check covers both cases.

`Start` also cancels any previous token source before creating its own, so one service runs at most one receiver. When a restart follows a disconnect, the old receiver has probably ended already and the cancel is harmless. A caller that calls `Start` twice no longer leaks the first receiver. `Start` without a prior `InitializeNamedPipe` still fails as it does now. The restart from the handler can no longer reach that state, because it requires a non-null current pipe.

In `SendNovaSearchParameters` the send, the wait loop and the final connected check all use the local client created in that call instead of re-reading the field. A concurrent `Stop` can no longer null the reference under the loop. How `BaseStream.IsConnected` behaves on a client disposed mid-wait still has to be checked; it probably reports not connected, which ends the wait with the disconnect text appended. The return strings themselves stay `NAMED_PIPE_DATA_SUCCESS`, with `NAMED_PIPE_DISCONNECTED` appended when the client is not connected.

Tests should pin down several cases. After `Start` and then `Stop`, a `Disconnected` raised by the disposed pipe calls `StartReceiver` no further time. After `Start` on A and `InitializeNamedPipe`, A's token is cancelled, A's bootstrapper no longer delivers to `ReceivedData`, and a later disconnect on A does not start B. A disconnect on the live client still restarts it without a second subscription. Two `Start` calls leave the first token cancelled. `Stop` during `SendNovaSearchParameters` does not throw.

@@ -81,6 +81,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels the running receiver, detaches this service from the current client and
+        /// disposes it. The fields are cleared before Dispose so that a Disconnected status raised
+        /// while disposing no longer matches the current client and does not restart receiving.
+        /// </summary>
+        [LogTrace(false)]
+        private void ReleaseNamedPipe ()
+        {
+            this.tokenSource?.Cancel ();
+            this.tokenSource = null;
+            NamedPipeBase oldPipe = this.namedPipe;
+            this.namedPipe = null;
+            this.bootstrapper = null;
+            if (oldPipe == null)
+            {
+                return;
+            }
+            if (this.subscribedPipe == oldPipe)
+            {
+                oldPipe.NamedPipeDataBootstrapper.OnDataReceived -= this.ReceivedData;
+                this.subscribedPipe = null;
+            }
+            oldPipe.Dispose ();
+        }
+
         [LogTrace (IsLongRunning = true)]
         public async Task<object> InitializeNamedPipe (dynamic input)
         {
@@ -89,12 +114,10 @@
             {
                 return null;
             }
-            // The old client is disposed before a new one is built; both supported directions
-            // create a Proxy-role client.
-            if (this.namedPipe != null)
-            {
-                this.namedPipe?.Dispose ();
-            }
+            // The old client is released (its receiver cancelled, its data handler detached and
+            // the client disposed) before a new one is built; both supported directions create a
+            // Proxy-role client.
+            this.ReleaseNamedPipe ();
             if (config.Direction == NamedPipeDirection.FromSCDS.ToString ())
             {
                 NamedPipeBase temp = new
@@ -138,19 +161,23 @@
             // disconnects reuse the handlers already on the same pipe.
             if (this.subscribedPipe != this.namedPipe)
             {
-                this.subscribedPipe = this.namedPipe;
-                this.namedPipe.NamedPipeDataBootstrapper.OnDataReceived += this.ReceivedData;
-                this.namedPipe.NamedPipeStatusChanged += (sender, e) =>
+                NamedPipeBase pipe = this.namedPipe;
+                this.subscribedPipe = pipe;
+                pipe.NamedPipeDataBootstrapper.OnDataReceived += this.ReceivedData;
+                pipe.NamedPipeStatusChanged += (sender, e) =>
                 {
                     // On disconnect the receiver is restarted on the same pipe through Start,
-                    // which then skips subscribing again.
-                    if (e.Status == NamedPipeStatus.Disconnected)
+                    // which then skips subscribing again. A pipe that was stopped or replaced is
+                    // no longer the current one, so its late status changes restart nothing.
+                    if (e.Status == NamedPipeStatus.Disconnected && pipe == this.namedPipe)
                     {
                         this.Start (null);
                     }
                 };
             }
-            // Each start gets a new token source, and Stop cancels only the one stored last.
+            // Each start gets a new token source; the previous one is cancelled first so that only
+            // one receiver runs and Stop can cancel it.
+            this.tokenSource?.Cancel ();
             this.tokenSource = new CancellationTokenSource ();
             this.namedPipe.StartReceiver (this.tokenSource);
             return NamedPipeMessages.NAMED_PIPE_CONNECTION_SUCCESS;
@@ -160,45 +187,38 @@
         public async Task<object> Stop (object dummy)
         {
             // Receiving is cancelled before the client is disposed.
-            this.tokenSource?.Cancel ();
-            this.tokenSource = null;
-            if (this.namedPipe != null)
-            {
-                this.namedPipe?.Dispose ();
-            }
-            this.namedPipe = null;
+            this.ReleaseNamedPipe ();
             return NamedPipeMessages.NAMED_PIPE_STOP_SUCCESS;
         }
 
         [LogTrace (IsLongRunning = true)]
         public async Task<object> SendNovaSearchParameters (dynamic input)
         {
-            if (this.namedPipe != null)
-            {
-                this.namedPipe?.Dispose ();
-            }
+            // Any running receiver and client are released first, as in InitializeNamedPipe.
+            this.ReleaseNamedPipe ();
             INovaNamedPipeConfig config = this.CastDynamicToNovaNamedPipeConfig (input);
             NamedPipeBase temp =
                 new NamedPipeClient (config.PipeName, NamedPipeRole.Proxy, NamedPipeDirection.ToSC);
             this.bootstrapper = temp.NamedPipeDataBootstrapper;
             this.namedPipe = temp;
-            IAsyncResult result = this.namedPipe.NamedPipeDataBootstrapper.SendData (
+            IAsyncResult result = temp.NamedPipeDataBootstrapper.SendData (
                     new NovaNamedPipeTransportData {
                     TransportData =
                     input.TransportData
                     });
             // Polls once a second, so a send that completes after 2.5 s is noticed on the check at
-            // about 3 s.
+            // about 3 s. The wait and the final check use the client created here, so a Stop or a
+            // new client during the wait does not make this call read a null or different client.
             await Task.Run (
                     async () =>
                     {
-                    while (!result.IsCompleted && this.namedPipe.BaseStream.IsConnected)
+                    while (!result.IsCompleted && temp.BaseStream.IsConnected)
                     {
                     await Task.Delay (1000);
                     }
             });
             string returnMessage = NamedPipeMessages.NAMED_PIPE_DATA_SUCCESS;
-            if (!this.namedPipe.BaseStream.IsConnected)
+            if (!temp.BaseStream.IsConnected)
             {
                 // The disconnect message is appended to the success text, so the caller gets both
                 // in one string.
